The Ball Lightning icon always drops its fireball at the same point: the horizontal centre, three quarters of the way up. Level designers can already tune the ball's force and blast radius per icon, but not where it appears. Let them set its height and sideways position, and optionally vary the sideways position at random per ball. Icons left untouched must behave as they do today.

When the icon is still active, createBall instantiates the fireball at a position written straight into the call: x is 0, y is worldScreenSize.y times 0.75f, z is 0. The icon's public kForce and kRadiusBlow are tuning values a designer can set, yet nothing comparable exists for position. A level with its interesting structures off to one side gets the same central ball as every other level, and each selection repeats the same entry point.

I want three public floats beside the existing tuning fields: a height fraction, a sideways offset and a sideways spread. Height stays a fraction of worldScreenSize.y because that is how the present line expresses it, so a setting still adapts to the screen. The sideways values are in world units, measured from x = 0, which the file's own header calls the centre. A list of scene transforms would also work, but it asks for extra objects in every level just to nudge one ball. Working out the point in a small helper keeps createBall about creating and wiring the ball.

Suppose worldScreenSize.y is 10. Today the ball appears at (0, 7.5, 0) whatever the designer wants. With the defaults of 0.75, 0 and 0, the new calculation gives the same (0, 7.5, 0). With a height of 0.5, an offset of 3 and a spread of 2, y becomes 5 and x falls anywhere from 1 to 5, drawn afresh for each ball. With the same offset and no spread, x is exactly 3 every time.

Zero spread deserves care. Drawing from a range of zero width would give the right x but would still advance Unity's shared random generator, which could shift any other random choice made after it. So I skip the draw entirely when the spread is 0. A negative spread needs no special handling, since Random.Range swaps reversed bounds and the interval is the same. I don't clamp the result to the screen: a large offset can put the ball outside the view, and that is the designer's call, just as the force multipliers are unrestricted. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initialisers.

The header comment says the fireball spawns at the top centre, which becomes true only by default, so it has to be reworded. The fireball tests assign only the fireball prefab on this icon, so they keep exercising the default position. New tests should pin the default point exactly, a fixed offset with a changed height, and a non-zero spread where every x stays within the offset plus or minus the spread. One more could seed the generator and confirm that a ball with no spread leaves the sequence alone, provided the ball itself draws nothing on creation, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Ball Lightning icon: selecting it flashes the background and, half a second later, spawns a
- * fireball at the top centre of the screen. The disaster starts, with no timer, when its own ball
+ * fireball, by default at the top centre of the screen; the spawn fields below move it or vary it
+ * sideways. The disaster starts, with no timer, when its own ball
  * posts BALL_START_GO. It ends when that ball posts BALL_DESTROYED. Another disaster starting does
  * not deactivate it.
  */
@@ -18,6 +19,14 @@
     public int idd;
     public float kForce = 1;
     public float kRadiusBlow = 1;
+    // Height of the spawn point as a fraction of worldScreenSize.y.
+    public float spawnHeight = 0.75f;
+    // Sideways shift of the spawn point from the centre (x = 0), in world units. It is not limited
+    // to the visible area.
+    public float spawnOffsetX = 0;
+    // Each ball appears at a random x up to this far either side of spawnOffsetX, in world units;
+    // 0 keeps x fixed.
+    public float spawnSpreadX = 0;
 
     public override void Start()
     {
@@ -40,11 +49,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks the point where the next ball appears. While spawnSpreadX is not 0, every call draws a
+    /// new x.
+    /// </summary>
+    Vector3 getSpawnPosition()
+    {
+        float x = spawnOffsetX;
+        // No draw without a spread, so the shared random sequence is left alone in that case.
+        if (spawnSpreadX != 0)
+        {
+            x += Random.Range(-spawnSpreadX, spawnSpreadX);
+        }
+        return new Vector3(x, worldScreenSize.y * spawnHeight, 0);
+    }
+
     void createBall()
     {
         if (isActivate)
         {
-            GameObject ball = Instantiate(fireball, new Vector3(0, worldScreenSize.y * 0.75f, 0), Quaternion.identity);
+            GameObject ball = Instantiate(fireball, getSpawnPosition(), Quaternion.identity);
             curBall = ball.GetComponent<ClassFireBall>();
             // Multiplies into the prefab's own values; for example, a ball kForce of 2 and an icon
             // kForce of 1.5 give 3.
